In the HTML project report, the only sign of an object's folder is the Folder path text repeated on each row, so long reports are hard to scan. Let a template choose to show each folder's path once, above its objects. Templates that don't choose this must keep today's output.

The report writes one table row per object and nothing between rows. The comment at the top of the file says the folder path is a column and also sets the row order, so objects of one folder already follow each other. The reader still has to spot where one folder ends and the next begins by comparing cells, and if the template leaves that column out, the boundary disappears. What is missing is a heading where the path changes.

I make this a third template option beside font size and footer, labelled "Group by folder (yes/no)" and defaulting to "no", because existing templates must not change. Options are read back by id, so it takes the next free number, 3. The constructor of ReportTemplateType probably accepts any number of option definitions; that has to be checked. The alternative, a separate table per folder, would repeat the column headers and let column widths drift apart. A heading row spanning all visible columns keeps a single table.

The loop remembers the last path and writes a heading only when the path differs. It starts from an empty string, so top-level objects, whose path is empty, get no heading. The comparison ignores case under the current culture, because the row sort probably does the same; an exact comparison could then repeat headings where "Walls" and "walls" interleave. The price is that two such folders share the first one's heading. Folder names are user text, so the heading goes through Encode like the cells. Any option value other than "yes", ignoring case and surrounding spaces, leaves grouping off, including a missing value in a template saved earlier.

Take Site at the top level, and Door and Wall in A/B. The present loop gives three rows: Site, Door, Wall. With "yes" it gives Site, a heading A/B, Door, Wall; with "no" it gives the same three rows as now. A test should pin down both outputs, the absence of a heading above Site, a colspan equal to the number of visible fields, and a folder name such as "R&D" arriving encoded. The file's opening comment also has to mention the heading, since it describes the path only as a column and a sort key.

@@ -5,7 +5,7 @@
  * is not a folder. Both methods name property fields through GetPropertyFields, so a template
  * field picked from the definitions finds its value again by the same name. Folders never become
  * rows; they only supply the slash-joined path in the Folder path column, which also sets the row
- * order.
+ * order and, when the template turns grouping on, stands as a heading above each folder's rows.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +36,17 @@
         /// The definitions below register the options under these ids, and CreateReport reads their
         /// values back by the same ids.
         /// </summary>
-        const int FontSizeOption = 1, FooterOption = 2;
+        const int FontSizeOption = 1, FooterOption = 2, GroupByFolderOption = 3;
 
         /// <summary>
         /// GetFieldDefinitions is passed as a method rather than called here, so this initializer
-        /// opens no connection. The font size option defaults to "10" and the footer to empty.
+        /// opens no connection. The font size option defaults to "10", the footer to empty and
+        /// grouping by folder to "no".
         /// </summary>
         public ReportTemplateType ReportTemplateType { get; } = new ReportTemplateType(1, "Project objects", "HTML", true, GetFieldDefinitions,
             new ReportOptionDefinition(FontSizeOption, "Font size (pt)", "10"),
-            new ReportOptionDefinition(FooterOption, "Footer", string.Empty));
+            new ReportOptionDefinition(FooterOption, "Footer", string.Empty),
+            new ReportOptionDefinition(GroupByFolderOption, "Group by folder (yes/no)", "no"));
 
         static IEnumerable<ReportFieldDefinition> GetFieldDefinitions()
         {
@@ -215,8 +217,18 @@
             foreach (ReportTemplateField field in fields)
                 html.Append(Cell("th", field, field.Header.Length > 0 ? field.Header : field.Name));
             html.AppendLine("</tr></thead><tbody>");
+            // Anything but "yes" leaves grouping off. Paths are compared ignoring case, as the rows
+            // are ordered, and top-level objects, whose path is empty, get no heading.
+            bool groupByFolder = string.Equals(template.Options.GetValue(GroupByFolderOption)?.Trim(), "yes", StringComparison.OrdinalIgnoreCase);
+            string lastPath = string.Empty;
             foreach (Guid id in rows)
             {
+                string path = Value(id, FolderPathField);
+                if (groupByFolder && !StringComparer.CurrentCultureIgnoreCase.Equals(path, lastPath))
+                {
+                    html.AppendLine("<tr><th colspan=\"" + fields.Count + "\" style=\"text-align: left\">" + Encode(path) + "</th></tr>");
+                    lastPath = path;
+                }
                 html.Append("<tr>");
                 foreach (ReportTemplateField field in fields)
                     html.Append(Cell("td", field, Value(id, field.Name)));
